When the status grid reloads, a failure in the stored procedure call does not travel as an ordinary exception. It is caught on the worker thread, handed back as a return value and tested afterwards, although the reload already has its own catch. The same method also relies on a swallowed exception to cope with a focused row that has no key. This makes a short routine hard to follow and gives errors two routes to the same handler. Failures during a reload should follow one normal path, with the data shown, the row refocused and the errors reported as today.

The reload runs Carregar_Stored_Procedure through Task.Run and receives an Exception as the result. The method returns null when the procedure loads and the caught exception when it does not. The reload stores that in objErro, does all its real work inside an if that asks for null, and sends anything else to Util.Erros.Processar_Erro in an else. Around all of this sits a try whose catch calls the very same handler with whatever is thrown. So there are two routes for errors, and they end in the same place.

Returning an exception as a value makes sense when there is no safe way to carry a throw from one thread to another. That is not the case here, because the call is awaited. When the delegate given to Task.Run throws, the task keeps the exception, and the await rethrows it in the method that is waiting. The surrounding try then sees it exactly like an exception raised by the binding code. The hand-made channel duplicates something the language already does.

The cost is mostly in reading. A method declared as returning Exception invites a caller to drop the result, and then a failed load would look like a successful one with nothing in the data set. The success path is also one level deeper than it needs to be, and the else that belongs to the null check sits far below it, after the loop that restores the focus. A reader has to hold objErro in mind through all of that.

The second awkward spot is the reading of the focused key. The code calls ToString on the value from GetFocusedRowCellValue inside its own try, and the catch sets sID_Item_Selecionado to string.Empty. The predictable failure there is a null value, which gives a NullReferenceException that is swallowed on the spot. That is a plain condition written as an exception, in the middle of a method where I want exceptions to mean real failures.

My approach is to let Carregar_Stored_Procedure return void and throw. I drop its catch and keep the finally, so the connection is still closed when it reports ConnectionState.Open, whether the load works or not. The finally runs before the exception leaves the method, so the order of closing first and reporting afterwards is the one there is now. The summary comment has to change with it, since it promises null or the caught exception.

In the reload, the await stands alone as a statement. If it throws, control goes straight to the existing catch and none of the binding code runs, which is what the null check achieves today. If it does not throw, the next statements run in sequence without the extra nesting. I put a short comment in the catch saying that worker failures arrive there too, because that is the one fact a reader could miss once the else is gone.

For the key I use the null-conditional operator before ToString. A null cell then leaves sID_Item_Selecionado null instead of empty. That is safe because the only later test of the variable is string.IsNullOrWhiteSpace, which treats null, empty and blank alike, and the ToUpper call on it is inside that test. I see no need to coalesce back to string.Empty only to satisfy a check that does not care about the difference.

Take a load that fails because the server refuses the procedure. Today the SqlException is caught on the worker, returned, found non-null in objErro and passed to Processar_Erro from the else. With the new lines the same SqlException object leaves the worker, is rethrown at the await and is passed to Processar_Erro from the catch. In both cases the handler is called once with the same exception, and the DataSource assignment is never reached, so the grid keeps the rows it had.

Now take a successful load with no preferred row while the focused row has the key "ab12". Today the key is read, the first table is bound, and the loop stops at the first row whose key equals "AB12" after ToUpper on both sides. The new lines give the same result, since the order of reading the key before replacing DataSource and the comparison itself are kept. If the focused cell is null instead, the present code goes through the swallowed exception and ends with an empty string, the new code ends with null, and both skip the loop.

There is a simpler alternative that keeps the Exception return and only turns the if into an early exit. It would flatten the method, but it would leave both error routes and the odd signature in place. Going the other way, I could await a task-returning method instead of wrapping a synchronous one, but that depends on what the connection class offers and would change how the load runs. Letting the throw through solves the stated problem without touching either the threading or the database call.

I also look at what the await does to the exception. It rethrows the original, not an AggregateException, so a handler that looks at the exception type still meets the type it meets now. The worker's stack frames are preserved and the awaiting frames are appended, so any stack text the handler records is probably a little longer. One odd path goes away as well: today, if Processar_Erro itself failed in the else, the catch would call it a second time with that new failure.

The inner catch is broader than the null case, so I consider what else it hides. If GetFocusedRowCellValue itself threw, the present code would go on without a key, while the new code would report the error and not bind the new table. The grid call probably answers null for a missing value or column instead of throwing, so I do not expect this to matter in practice. If it ever did throw, a report is more useful than silently losing the focus.

I leave the search loop alone apart from its indentation. It calls ToString on each row's key without a null check, and it compares with ToUpper, but neither has to do with how failures travel, and a different comparison could choose a different row. The method also stays async void, as its signature has it, so its own catch must remain the last stop for errors. Its summary already says that it handles its own errors, and I extend that sentence to cover the worker thread. The form that hosts this control creates it and passes its ribbon page to Criar_Ribbon, which none of this touches.

A test would need a way to replace the database call, which probably does not exist, so a check by hand is more realistic. It should pin four things. A failing procedure produces exactly one error report and leaves the old rows in place. A further reload after that failure still runs, because the finally has to restore the screen state. A successful reload keeps the focus on the row with the same key, including when only the letter case differs. A reload with no usable focused key binds the data without any error.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// If a reload is already running, this call is dropped rather than queued. Being async
-        /// void, it hands control back to the caller at the await, so it handles its own errors.
+        /// void, it hands control back to the caller at the await, so it handles its own errors,
+        /// including those raised on the worker thread.
         /// </summary>
         private async void Atualizar_Grid(string sID_Item_Selecionado)
         {
@@ -185,57 +186,43 @@
 
             try
             {
-                // The procedure runs on a thread-pool thread. Errors come back as a returned value
-                // instead of a throw. The code after the await resumes on the UI thread, where the
-                // grid may be touched.
-                Exception objErro = await Task.Run(() => Carregar_Stored_Procedure(objSP));
-
-                if (objErro == null)
-                {   
-                    // The focused key is read before DataSource is replaced, while it still refers
-                    // to the old data, so that row can be found again in the new table.
-                    if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Sintetico.FocusedRowHandle >= 0)
+                // The procedure runs on a thread-pool thread. If it fails there, the await rethrows
+                // the exception here and nothing below it runs. Otherwise the code after the await
+                // resumes on the UI thread, where the grid may be touched.
+                await Task.Run(() => Carregar_Stored_Procedure(objSP));
+
+                // The focused key is read before DataSource is replaced, while it still refers to
+                // the old data, so that row can be found again in the new table. A row without a
+                // key gives null, and then no row is searched for.
+                if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Sintetico.FocusedRowHandle >= 0)
+                {
+                    sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("osst_pkey")?.ToString();
+                }
+
+                // Only the first table of the result set is shown.
+                gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+                {
+                    // ********** Localiza o ID e restaura o item selecionado
+
+                    for (int i = 0; i < gridView_Sintetico.RowCount; i++)
                     {
-                        try
+                        // Focuses the first row whose key matches without regard to case, so
+                        // "ab12" matches "AB12". If no row matches, focus is left as binding
+                        // set it.
+                        if (gridView_Sintetico.GetRowCellValue(i, "osst_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
                         {
-                            sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("osst_pkey").ToString();
-                        }
-                        catch
-                        {
-                            sID_Item_Selecionado = string.Empty;
-                        }
-                    }
-
-                    // Only the first table of the result set is shown.
-                    gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-
-                    if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-                    {
-                        // ********** Localiza o ID e restaura o item selecionado
-
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                        {
-                            // Focuses the first row whose key matches without regard to case, so
-                            // "ab12" matches "AB12". If no row matches, focus is left as binding
-                            // set it.
-                            if (gridView_Sintetico.GetRowCellValue(i, "osst_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                            {
-                                gridView_Sintetico.FocusedRowHandle = i;
-
-                                break;
-                            }
+                            gridView_Sintetico.FocusedRowHandle = i;
+
+                            break;
                         }
                     }
                 }
-                else
-                {
-                    // Errors returned from the worker go to the same handler as exceptions thrown
-                    // here.
-                    Util.Erros.Processar_Erro(objErro);
-                }
             }
             catch (Exception e)  // (1) Trato o Exception especificamente...
             {
+                // Failures of the worker thread arrive here too, rethrown by the await above.
                 Util.Erros.Processar_Erro(e);
             }
             finally  // (2) Sempre tem que restaurar o estado da tela...
@@ -250,10 +237,10 @@
 
         /// <summary>
         /// Opens a new connection for each call from the logon connection string and fills objSP
-        /// with the result. Returns null on success or the caught exception on failure. The
+        /// with the result. A failure is thrown to the caller. On success and on failure, the
         /// connection is closed only when it reports Open.
         /// </summary>
-        private Exception Carregar_Stored_Procedure(Stored_Procedure objSP)
+        private void Carregar_Stored_Procedure(Stored_Procedure objSP)
         {
             ConexaoSqlClient objConexaoSQL = null;
 
@@ -262,11 +249,6 @@
                 objConexaoSQL = new ConexaoSqlClient(Logon.String_Conexao);
 
                 objConexaoSQL.Carregar_Stored_Procedure(objSP);
-                return null;
-            }
-            catch (Exception e)
-            {
-                return e;
             }
             finally
             {
